When triggers observing one class lead to different target classes, each target object is queued with every trigger's parameters, including those meant for other classes. Both the bulk run and the follow-up to a save or delete should give an object only the parameters that apply to its class.

Parameter sets are looked up by the class being observed, but each one also has a Mode path that leads to the class it is meant to update. The bulk run walks the observed class's hierarchy and adds every `up` it finds to `infs`, without asking where its Mode leads. The step that follows a save or delete has the same gap: `proc["ActualizationInfosParam"]` receives the whole `bag`, whatever object `proc` carries. The consumer of that parameter probably applies every entry to the object, so it would touch attributes the object's class does not have.

Say an order line is observed by A, whose Mode resolves to the order class, and by B, whose Mode resolves to the product class. A bulk run over orders collects {A, B} today, and saving a line gives both the order's process and the product's process {A, B}. With the check in place, the bulk run over orders collects {A}, the order's process carries {A} and the product's carries {B}.

In both places I resolve Mode from the class named by `PrimaryKey` and compare types. The bulk run has only `targetClass` at that point, so `IsAssignableFrom` fits; the follow-up has a real object in `proc.Value`, so `IsInstanceOfType` does. A parameter aimed at a base class of the target still counts. I could hand each process just its own parameter set, but two sets reaching the same object would then travel apart, and if the queue merges processes for one object, one of them could be lost. That queue behaviour would have to be checked, so filtering by class is the safer choice.

If the reference is empty, `IsInstanceOfType` returns false for null and the process carries an empty set instead of the full one; such a process probably has nothing to work on anyway. The value stays a `HashSet<CalcParameters>`, so its type does not change for whoever reads it. A test should pin down two triggers on one class with different targets, in the bulk run and after a save, plus a trigger whose path ends at a base class of the target.

@@ -224,7 +224,8 @@
 
             HashSet<CalcParameters> infs = new HashSet<CalcParameters>();
             // Parameters registered under every class in the observed class's hierarchy are merged
-            // into one set.
+            // into one set, except those whose Mode path leads to a class other than the target
+            // class or one of its base classes.
             foreach (EntityClass act in EntityClass.Get((string)settings.AttributeEntities.Value).GetClassHierarchy())
             {
                 ConcurrentBag<CalcParameters> inf;
@@ -232,7 +233,9 @@
                 {
                     foreach (var up in inf)
                     {
-                        infs.Add(up);
+                        EntityClass updatedClass = up.Mode.ResolveClass(EntityClass.Get(up.PrimaryKey));
+                        if (updatedClass.Definition.Type.IsAssignableFrom(targetClass.Definition.Type))
+                            infs.Add(up);
                     }
                 }
             }
@@ -365,9 +368,12 @@
                             proc["KERNEL_DELETE"] = objectInfo;
                         }
                         nextProcess.AddSubProcess(proc);
-                        // Passing the bag on means RunProcess will not rescan the map for this
-                        // process.
-                        proc["ActualizationInfosParam"] = bag;
+                        // The bag may hold parameters whose Mode leads to other classes, so only
+                        // those matching the referenced object are passed on. Having them set
+                        // means RunProcess will not rescan the map for this process.
+                        proc["ActualizationInfosParam"] = new HashSet<CalcParameters>(
+                            bag.Where(up => up.Mode.ResolveClass(EntityClass.Get(up.PrimaryKey))
+                                              .Definition.Type.IsInstanceOfType(proc.Value)));
                     }
                     return;
             }
